A minus sign typed in front of whole degrees in either degree-based coordinate format does not switch the point to the southern or western hemisphere, and the minutes are then counted the wrong way, so the coordinates come out wrong with no warning. A leading sign should work there as it does in the decimal boxes, with the sign taken from the format being edited.

CalcRemainingFields looks for a leading plus or minus only in txtLatitude and txtLongitude. It strips the sign there and sets btnLatitude or btnLongitude to match. The degree boxes of the other two formats get no such treatment: the comment above the Math.Abs calls says plainly that signs typed into them are dropped. Dropping a sign at that point is too late, though, because the minutes have already been added as a positive fraction to a negative number of degrees. The user loses the hemisphere and also gets a different number.

Take a latitude of -33 degrees, 54 minutes and 0 seconds, with the button on N. Today the sum is -33 + 0.9 = -32.1, Math.Abs makes it 32.1, and the button stays on N. With the sign handled first, the degree box becomes 33, the button becomes S and the sum is 33.9. In the degree and decimal-minute format, a longitude of -70 and 30 gives 69.5 today with the button untouched, and 70.5 with the button on W afterwards. Degrees of -0 with 30 minutes is the subtle case: the value is 0.5 either way, but only looking at the text can tell that S or W was meant.

That last case is why I work on the text and not on the sign of the parsed number. The existing sign block already does the right thing, so I let it run on whichever pair of boxes belongs to pSource: the decimal boxes by default, txtLatDeg and txtLongDeg for DegMinSec, txtLatDeg2 and txtLongDeg2 for DegDec. A second copy of the block for the degree boxes would only invite the two to drift apart. Typing the two locals as Control is enough, since only Text is used. Stripping the sign from the box matters as well: if it stayed, every later recalculation from that format would force the button back to S or W, even after the user had changed it.

One consequence is that a sign left in a decimal box no longer affects the button when a degree format is the source. I think that is correct, because the decimal text is overwritten from the calculated value in that case anyway. Decimal entry itself behaves as before. A sign that is not the first character, for example after a space, is still left in place, so Math.Abs has to stay. Its comment and the one about the source text never changing both need rewording, since a leading sign is now moved out of the degree boxes too.

A test should pin -33 / 54 / 0 to 33.9 with S, -70 / 30 to 70.5 with W, and -0 with 30 minutes to 0.5 with the negative hemisphere. It should also check that +33 turns an S button back to N, that unsigned degrees leave the button alone, and that -33.9 in the decimal box still gives 33.9 and S.

@@ -43,27 +43,40 @@
       double latitude = 0.0, longitude = 0.0, dblTemp = 0;
       cKnownLocations locations;
 
-      // A leading sign typed into a decimal box is moved onto the hemisphere button. For example,
-      // "-33.9" in latitude becomes "33.9" with the button set to S. A sign that is not the first
-      // character is left in place.
-      if (txtLatitude.Text.IndexOf('+') == 0)
-      {
-        txtLatitude.Text = txtLatitude.Text.Replace("+", "");
+      // The boxes of the source format that can carry a leading sign: the decimal boxes, or the
+      // whole-degree boxes of the other two formats.
+      Control latitudeBox = txtLatitude, longitudeBox = txtLongitude;
+      if (pSource == eField.DegMinSec)
+      {
+        latitudeBox = txtLatDeg;
+        longitudeBox = txtLongDeg;
+      }
+      else if (pSource == eField.DegDec)
+      {
+        latitudeBox = txtLatDeg2;
+        longitudeBox = txtLongDeg2;
+      }
+      // A leading sign typed into one of these boxes is moved onto the hemisphere button. For
+      // example, "-33.9" in latitude becomes "33.9" with the button set to S. A sign that is not
+      // the first character is left in place.
+      if (latitudeBox.Text.IndexOf('+') == 0)
+      {
+        latitudeBox.Text = latitudeBox.Text.Replace("+", "");
         btnLatitude.Text = "N";
       }
-      else if (txtLatitude.Text.IndexOf('-') == 0)
-      {
-        txtLatitude.Text = txtLatitude.Text.Replace("-", "");
+      else if (latitudeBox.Text.IndexOf('-') == 0)
+      {
+        latitudeBox.Text = latitudeBox.Text.Replace("-", "");
         btnLatitude.Text = "S";
       }
-      if (txtLongitude.Text.IndexOf('+') == 0)
-      {
-        txtLongitude.Text = txtLongitude.Text.Replace("+", "");
+      if (longitudeBox.Text.IndexOf('+') == 0)
+      {
+        longitudeBox.Text = longitudeBox.Text.Replace("+", "");
         btnLongitude.Text = "E";
       }
-      else if (txtLongitude.Text.IndexOf('-') == 0)
-      {
-        txtLongitude.Text = txtLongitude.Text.Replace("-", "");
+      else if (longitudeBox.Text.IndexOf('-') == 0)
+      {
+        longitudeBox.Text = longitudeBox.Text.Replace("-", "");
         btnLongitude.Text = "W";
       }
       // Builds unsigned decimal degrees from the boxes of the source format only; the other boxes
@@ -101,13 +114,13 @@
           longitude += (dblTemp / 60);
           break;
       }
-      // Signs typed into the degree boxes are dropped here, so the N/S/E/W buttons alone carry the
-      // hemisphere from this point on.
+      // Any sign that was not moved onto a button above is dropped here, so the N/S/E/W buttons
+      // alone carry the hemisphere from this point on.
       latitude = Math.Abs(latitude);
       longitude = Math.Abs(longitude);
 
-      // The source format is never rewritten, so the user's own text stays as typed. Decimal
-      // output is rounded to 5 places.
+      // Apart from a leading sign moved above, the source format is never rewritten, so the user's
+      // own text stays as typed. Decimal output is rounded to 5 places.
       if (pSource != eField.Decimal)
       {
         txtLatitude.Text = Math.Round(latitude, 5).ToString();
